Boolean and floating-point values cannot be stored through the array and pointer accessors today. Storing a boxed int 1 into a bool[] element, or a boxed double into a float[] element, is handed to Array.SetValue unconverted and fails. A bool written through a pointer accessor is rejected outright, and reading a pointer location as a boolean does not look at the memory. These are ordinary IL patterns, since the evaluation stack carries booleans as integers. Both accessors should narrow such values to the target type the way they already do for integral types.

The array element accessor narrows the incoming boxed value before calling Array.SetValue. It switches on the element type's TypeCode and converts for Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Anything else goes through unchanged. The comment above SetRawValue says so, naming bool, float, double and reference types as the pass-through cases. That covers the integral types but leaves out the other primitives an IL program stores into arrays.

The cause is how values arrive. On the IL evaluation stack, bool is an int32, and floating-point values are probably held at double width. So when the interpreter runs a store into a bool[] or float[], the value reaching SetRawValue is most likely a boxed int or a boxed double. Array.SetValue only performs widening primitive conversions. An int into a bool slot is not a widening conversion, and neither is a double into a float slot, so both stores fail with an exception. A store into a double[] of a boxed int or float happens to work, because that widening is allowed.

Take two examples with the present lines. A boxed int 1 stored into a bool[] falls through the switch untouched, and Array.SetValue refuses it. A boxed double 1.5 stored into a float[] also falls through and is refused. With the new lines, the first becomes Convert.ToBoolean(1), which is true, and the slot holds true; a 0 gives false. The second becomes Convert.ToSingle(1.5), which is 1.5f, and the slot holds that.

I am adding Boolean, Single and Double cases to the same switch, each using the matching Convert method, in the same shape as the existing cases. A Double case looks unnecessary given the widening rules, but it is cheap and makes the handling explicit. It also covers a boxed decimal or another IConvertible that Array.SetValue would not widen. For a boxed float 1.1f the result is the same as today's widening: the double nearest to that float, not 1.1.

The edge cases follow the Convert methods and match how the integral cases already behave. A null value gives false, 0f or 0.0. That matches what Array.SetValue does today when handed null for a value-type slot, so nothing changes there. A double too large for float becomes infinity rather than throwing, which matches what the conv.r4 instruction would produce. A boxed char headed for a bool[] makes Convert.ToBoolean throw InvalidCastException. That is no worse than the refusal it replaces, and it is not a pattern IL produces. A boxed bool into a bool[] passes through Convert.ToBoolean unchanged.

I considered handling bool and float more narrowly, for example converting only when the incoming value is an Int32 or a Double. That would duplicate the type inspection the Convert methods already do. It would also break the pattern the rest of the switch follows, which keys purely on the element type. Keying on the element type keeps the rule simple: the array decides what it stores.

The comment on ArrayElementAccessor.SetRawValue becomes false once bool, float and double are converted, so I rewrite it. It will give the two new examples and name decimal and reference types as what remains unconverted. The byte example and the OverflowException for 300 stay as they are, because that behaviour does not change.

The pointer accessor has the matching gap. When valueType is a value type, SetRawValue marshals the whole object with StructureToPtr, and I leave that path alone. Otherwise it picks the write width from the value's runtime TypeCode. Boolean is not among the cases, so a boxed bool reaches the default branch and throws ArgumentException. Every other primitive the stack can produce is written, except IntPtr and UIntPtr, whose TypeCode is Object and which also reach the default branch.

For Boolean I write a single byte, 1 for true and 0 for false, via Marshal.WriteByte and Convert.ToBoolean. One byte is the size of a managed bool and what IL's stind.i1 writes. A 4-byte write would overrun a one-byte location. With the present lines, SetRawValue(true) on a pointer accessor with a reference-type valueType throws ArgumentException. With the new lines it writes 0x01 at address and touches nothing beyond it. The comment inside that method lists the width written for each runtime type, so I add a sentence for Boolean and keep the statement that any other runtime type throws ArgumentException, which is still true.

Reading is the other half. PointerAccessor answers AsByte, AsSByte, AsChar, the integer widths, AsSingle and AsDouble by reading memory at address, but it does not override AsBoolean. Whatever the base class does for it probably does not read the location. A brtrue on a value loaded through this accessor would then not reflect the stored byte. I add an AsBoolean override that reads one byte and treats any non-zero value as true. This mirrors the one-byte write, and it matches the non-zero rule the IntPtr and UIntPtr accessors use for their own AsBoolean. A byte of 2 reads as true, not only 1, so memory written by native code or by an integer store still tests correctly. Reading a whole int would also see neighbouring bytes, which is why I read only one.

Nothing else in the file needs to change. ArrayElementAccessor.SetFieldValue writes back through SetRawValue, but it passes the boxed struct element, whose TypeCode is Object, so the new cases never fire there. The IntPtr, UIntPtr and enum wrappers already have their own AsBoolean or do not store into memory. The Branch and CellTable types are unrelated.

Callers keep working. Existing integral stores hit the same cases as before. The only difference they could notice is that bool, float and double stores into arrays now succeed instead of throwing, and bools written through a pointer accessor now succeed instead of throwing ArgumentException. The constructors, names and signatures are untouched.

Tests should pin these down. A boxed int 1 and 0 into a bool[] must give true and false. A boxed double 1.5 into a float[] must give 1.5f. A boxed int into a double[] must still give the same double. A boxed int 300 into a byte[] must still throw OverflowException. On the pointer side, writing true and false through an accessor with a reference-type valueType over a small allocated buffer must set exactly one byte to 1 and 0 and leave the next byte alone. AsBoolean must return false for a zero byte and true for bytes 1 and 2.

@@ -41,10 +41,12 @@
         private Array array;
 
         /// <summary>
-        /// Narrows the boxed value to the array's integral element type before storing it, because
-        /// the stack holds small integers as wider values. For example, a boxed int 200 stored into
-        /// a byte[] becomes byte 200, while 300 makes Convert.ToByte throw OverflowException.
-        /// Element types not listed here, such as bool, float, double or reference types, are
+        /// Narrows the boxed value to the array's primitive element type before storing it, because
+        /// the stack holds small integers as wider values and may hold booleans as integers and
+        /// floats as doubles. For example, a boxed int 200 stored into a byte[] becomes byte 200,
+        /// while 300 makes Convert.ToByte throw OverflowException. A boxed double 1.5 stored into a
+        /// float[] becomes float 1.5, and a boxed int 1 stored into a bool[] becomes true, with 0
+        /// giving false. Element types not listed here, such as decimal or reference types, are
         /// passed to Array.SetValue unchanged.
         /// </summary>
         public override void SetRawValue(object value) {
@@ -75,6 +77,15 @@
                     break;
                 case TypeCode.UInt64:
                     value = Convert.ToUInt64(value);
+                    break;
+                case TypeCode.Boolean:
+                    value = Convert.ToBoolean(value);
+                    break;
+                case TypeCode.Single:
+                    value = Convert.ToSingle(value);
+                    break;
+                case TypeCode.Double:
+                    value = Convert.ToDouble(value);
                     break;
             }
             // Array.SetValue also checks the index, so an index outside the array throws here
@@ -587,8 +598,12 @@
             // Each case writes exactly its own width. Unsigned values are cast to the signed type
             // of the same width so that their bits are kept; UInt16 65535 is written as short -1.
             // Char is written as 2 bytes. Float and double are written as their IEEE bit patterns.
+            // Boolean is written as a single byte, 1 for true and 0 for false.
             // Any other runtime type throws ArgumentException.
             switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.Boolean:
+                    Marshal.WriteByte(address, Convert.ToBoolean(value) ? (byte)1 : (byte)0);
+                    return;
                 case TypeCode.Char:
                     Marshal.WriteInt16(address, Convert.ToChar(value));
                     return;
@@ -668,6 +683,14 @@
 
         public override sbyte AsSByte() {
             return (sbyte)Marshal.ReadByte(address);
+        }
+
+        /// <summary>
+        /// Reads the single byte at address, the width SetRawValue writes for a bool, and treats
+        /// any non-zero byte as true, so bytes written by integer stores still test correctly.
+        /// </summary>
+        public override bool AsBoolean() {
+            return Marshal.ReadByte(address) != 0;
         }
 
         /// <summary>
